The solve step of the ribbon offset component is harder to follow than its job requires. In both-side mode the same offset sequence is written out twice, differing only in the direction point, so any adjustment has to be made in two places and can easily drift. The working lists also have misleading names: one called Otwoside holds cross-sections even in one-side mode, and crosscrv holds surfaces. Please have the per-side work stated once and the names say what they contain. Both modes must keep giving the same outputs, order and component message.

In both-side mode the present code calls `curve.RibbonOffset` twice, with `p0_t1` and then with `p0_t2`. After each call it takes `crosscrv[0]` into `crosscrvb` and copies `newcrv` into `Twosideb`. The two groups of three statements are identical apart from the direction point. If somebody later changes which surface is kept, or passes a different blend value, they have to remember both groups, and forgetting one gives a ribbon whose halves disagree without any compile error.

The names make this worse. `Oneside` is the list of offset curves in both modes, and `Otwoside` is the list of cross-sections in both modes, which is why a comment is needed to explain it. `crosscrv` sounds like cross-section curves but is a `Surface[]`, while the curves arrive in `newcrv`. The both-side branch then adds `Onesideb`, `Twosideb` and `crosscrvb` as a second set, and hands the first of them straight back with `Oneside = Onesideb`. I want names that follow the content, so `offsets`, `crossSections` and `offsetSrfs` for the outputs, and `sections` and `ruledSrfs` for what each call fills.

The direction points are also built in a roundabout way. The code creates two translation transforms, evaluates `curve.PointAt(0.5)` twice into two variables, and transforms each in place. All that is meant is the middle point plus or minus `v_P * distance`. Point and vector arithmetic in RhinoCommon says this directly, so one evaluated `midPoint` and a two-element array `sidePoints` are enough. The array is then what the per-side work iterates over.

Order matters here, because the offset list reaches output 0 in the sequence in which it is filled. The plus side comes first today through `t1`, and the minus side second through `t2`. I keep that sequence in the array, so the first offset is still the one on the `v_P` side. The sections are likewise gathered from the plus side before the minus side, so `Curve.JoinCurves` receives them in the same order as before, and the merge still gets the plus-side surface as its first argument.

Take a straight curve from (0,0,0) to (10,0,0), with its middle at parameter 0.5, a Z normal and a distance of 2.85. The cross product of normal and tangent is (0,1,0). Today the transforms move (5,0,0) to (5,2.85,0) and (5,-2.85,0), and the two calls run in that order. With the new lines `midPoint + v_P * distance` gives (5,2.85,0) and `midPoint - v_P * distance` gives (5,-2.85,0), visited in the same order. Each call receives the same arguments, so the offsets and sections are the same.

For the one-side case, suppose a call fills three cross-sections and two ruled surfaces. Today `Otwoside` becomes a list of those three curves and `srfcre` gets two Breps, one per surface. Afterwards `crossSections` starts empty and takes in the same three curves, and `offsetSrfs` gets the same two Breps from the same loop. The both-side branch stays different on purpose: it keeps only the first surface per side and produces one Brep from the merged pair.

I considered a shared helper method that both modes would call. It would need the curve, distance, blend height, point, normal and tolerance, plus somewhere to put the curves, the sections and the surfaces. That is a long signature wrapped around one library call, and the modes treat the surfaces differently afterwards anyway. A loop over the two points removes the real duplication while leaving the values in scope, so I prefer it. Folding both modes into one loop is also possible, but it would need a mode test inside the loop to decide what happens to the surfaces.

The degenerate inputs deserve a thought. If the normal is parallel to the tangent, the cross product is zero and there is no side to choose; both points then coincide with the middle point, as they do under the transforms. A negative distance swaps the two positions under either form. If a call yields an empty surface array, indexing element 0 still throws, and it still does so before that side's sections are collected, because I keep the statements in that order within the loop.

Copying with `ToList()` before adding to a list serves no purpose, since `AddRange` accepts the array directly, and the joined result can go into the existing list the same way. A null array would be an `ArgumentNullException` in either form. Once those calls are gone nothing in this class needs `System.Linq`, so the import goes too. I keep the plain `foreach` for turning surfaces into Breps; a LINQ projection would bring the import back for no gain.

Two smaller spots belong to the same tidying. The message is assigned through a local `t` that exists only to receive the same text, so a conditional expression on `bothside` is enough, with the texts "Bothside" and "Oneside" exactly as they are. And `mergesrf` stores the merged Brep in a variable only to return it on the next statement, so it can return the `MergeSurfaces` result directly. It still uses the document tolerances there, and its signature does not change.

The comments have to move with the names. The one in the one-side branch mentions `newcrv` and `crosscrv`, so it must name the new variables. The note explaining that `Otwoside` holds cross-sections is unnecessary once the list is called `crossSections`. The remarks about keeping the first ruled surface, joining sections across the curve and sending out a single face remain true and stay. The three `SetDataList` calls keep their indices, so only the variables they pass are renamed.

A test would need a running Rhino environment. It should pin down both modes on a simple line: one-side gives one offset and one Brep per ruled surface, while both-side gives two offsets, the `v_P` side first, and exactly one Brep. It should also compare the joined cross-sections by count and end points against what the present code gives, and check the message text in each mode. Comparing one asymmetric curve as well would catch an accidental swap of the sides, which a straight line could hide if only lengths were checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Rhino;
@@ -61,19 +60,16 @@
             da.GetData(6, ref tolerance);
 
             //Variable for outputs
-            List<Curve> Oneside = new List<Curve>();
-            // Holds the cross-section curves for output 1, while Oneside holds the offset curves
-            // for output 0.
-            List<Curve> Otwoside = new List<Curve>();
-            List<Brep> srfcre = new List<Brep>();
+            List<Curve> offsets = new List<Curve>();
+            List<Curve> crossSections = new List<Curve>();
+            List<Brep> offsetSrfs = new List<Brep>();
 
-            //Local scope variables
-            Surface[] crosscrv;
-            Curve[] newcrv;
+            //Filled by each RibbonOffset call
+            Curve[] sections;
+            Surface[] ruledSrfs;
 
             //message show on the component
-            string t;
-            if (bothside == true) { Message = t = "Bothside"; } else { Message = t = "Oneside"; }
+            Message = bothside ? "Bothside" : "Oneside";
 
 
             //flag for controlling 2 parts of produce of RibbonOffset component
@@ -81,15 +77,15 @@
             //part 1 is the original ribbonoffset component if bothside is false
             if (bothside == false)
             {
-                // RibbonOffset returns the offset curve and fills newcrv with cross-section curves
-                // and crosscrv with the ruled surfaces between the original and the offset.
-                Oneside.Add(curve.RibbonOffset(distance, radialBlendHeight, directionPoint, normal, tolerance, out newcrv, out crosscrv));
-                Otwoside = newcrv.ToList();
-                foreach (Surface srf in crosscrv)
+                // RibbonOffset returns the offset curve and fills sections with cross-section curves
+                // and ruledSrfs with the ruled surfaces between the original and the offset.
+                offsets.Add(curve.RibbonOffset(distance, radialBlendHeight, directionPoint, normal, tolerance, out sections, out ruledSrfs));
+                crossSections.AddRange(sections);
+                foreach (Surface srf in ruledSrfs)
                 {
                     // Each ruled surface becomes its own Brep, so in one-side mode output 2 gets
                     // one Brep per surface.
-                    srfcre.Add(srf.ToBrep());
+                    offsetSrfs.Add(srf.ToBrep());
                 }
             }
             else
@@ -104,43 +100,36 @@
                 // either side, across the tangent there, so the two offsets take different sides.
                 Vector3d v_P = Vector3d.CrossProduct(normal, curve.TangentAt(0.5));
                 v_P.Unitize();
-                Transform t1 = Rhino.Geometry.Transform.Translation(v_P * distance);
-                Transform t2 = Rhino.Geometry.Transform.Translation(-v_P * distance);
-                Rhino.Geometry.Point3d p0_t1 = curve.PointAt(0.5);
-                Rhino.Geometry.Point3d p0_t2 = curve.PointAt(0.5);
-                p0_t1.Transform(t1);
-                p0_t2.Transform(t2);
+                Point3d midPoint = curve.PointAt(0.5);
+                Point3d[] sidePoints = { midPoint + v_P * distance, midPoint - v_P * distance };
 
-                //One side
-                List<Curve> Onesideb = new List<Curve>();
-                List<Curve> Twosideb = new List<Curve>();
-                List<Surface> crosscrvb = new List<Surface>();
+                //Collected from both sides, combined below
+                List<Curve> sideSections = new List<Curve>();
+                List<Surface> sideSrfs = new List<Surface>();
 
 
                 // Only the first ruled surface of each side is kept, so the two-sided result
                 // combines exactly two surfaces.
-                Onesideb.Add(curve.RibbonOffset(distance, radialBlendHeight, p0_t1, normal, tolerance, out newcrv, out crosscrv));
-                crosscrvb.Add(crosscrv[0]);
-                Twosideb.AddRange(newcrv.ToList());
+                foreach (Point3d sidePoint in sidePoints)
+                {
+                    offsets.Add(curve.RibbonOffset(distance, radialBlendHeight, sidePoint, normal, tolerance, out sections, out ruledSrfs));
+                    sideSrfs.Add(ruledSrfs[0]);
+                    sideSections.AddRange(sections);
+                }
 
-                Onesideb.Add(curve.RibbonOffset(distance, radialBlendHeight, p0_t2, normal, tolerance, out newcrv, out crosscrv));
-                crosscrvb.Add(crosscrv[0]);
-                Twosideb.AddRange(newcrv.ToList());
-
-                Oneside = Onesideb;
                 // Cross-sections from both sides are joined where their ends meet, so sections
                 // that continue across the curve come out as single curves.
-                Otwoside = Curve.JoinCurves(Twosideb).ToList();
+                crossSections.AddRange(Curve.JoinCurves(sideSections));
 
                 // The two surfaces are merged into one Brep and only its first face is sent out,
                 // giving a single Brep in both-side mode.
-                srfcre.Add((mergesrf(crosscrvb[0], crosscrvb[1])).Faces.ExtractFace(0));
+                offsetSrfs.Add(mergesrf(sideSrfs[0], sideSrfs[1]).Faces.ExtractFace(0));
 
 
             }
-            da.SetDataList(0, Oneside);
-            da.SetDataList(1, Otwoside);
-            da.SetDataList(2, srfcre);
+            da.SetDataList(0, offsets);
+            da.SetDataList(1, crossSections);
+            da.SetDataList(2, offsetSrfs);
         }
 
         //Merging surface module
@@ -148,9 +137,7 @@
         {
             // MergeSurfaces joins the two surfaces along a shared edge using the document's
             // absolute and angle tolerances, not the component's tolerance input.
-            Brep msrf = Brep.MergeSurfaces(s1, s2, DocumentTolerance(), DocumentAngleTolerance());
-
-            return msrf;
+            return Brep.MergeSurfaces(s1, s2, DocumentTolerance(), DocumentAngleTolerance());
         }
 
         protected override System.Drawing.Bitmap Icon
